The stadium crowd reacts like one switch. Every crowd object takes a new pose at the same instant, and the crowd then claps or cheers with no time limit until some other mood is requested. Make reactions feel alive. Sections should pick up a new mood slightly apart, without any randomness. A reaction should die down by itself: cheering eases into clapping, and clapping into sitting. Asking again for the current mood should prolong it. Designers need to tune the timings in the inspector, including letting a pose last indefinitely. This applies to every mood request, including ones from other code.

The weakness sits in ChangeCrowdMood. When the requested pose differs from currentState, it writes the main texture and the mask to every cached crowd material in one go and records the pose. Nothing there knows about time. Once the crowd is Cheering it keeps cheering until another call asks for something else, and the whole stadium flips in the same instant because both setters loop over all materials with the same texture.

Two things are therefore missing: a limit on how long a reaction lasts, and some spread between crowd objects when the mood changes. Both belong in this class, since it owns the poses and the materials. They also depend on each other, because a mood that fades must travel through the sections the same way a mood that starts does. I treat them as one piece of work.

For the clock I use the logic tick. Execute already runs on it and has a deltaTime at hand, so one call at its end can advance both the section spread and the remaining time. A coroutine would be the other obvious route, but it would keep a second clock beside the simulation's and would need stopping whenever a new reaction arrives. I assume deltaTime is probably in seconds. That still has to be checked, so the comment on the durations speaks only of the logic tick's time units.

The position of that call matters. It comes after the reset and no-doubter decisions, so a mood chosen on this tick renews its time before the countdown is looked at. If the countdown ran first, a clap about to expire could drop to Sitting and be raised again within one tick, and the first section would swap textures twice for nothing. The cost is that a fresh mood loses one tick of its time straight away, which nobody will notice.

currentState changes meaning slightly. Today it is the pose every object shows. With a spread it becomes the mood the crowd is heading for, and each object needs its own record of what it shows. So I keep SectionState and SectionLag alongside the existing arrays, with the same indices, filled at the end of CacheCrowdMeshRendererMaterial. The recorded pose starts as Sitting, which is what Init writes to all materials anyway.

For the lag itself I avoid Unity's random generator. It is shared global state, and drawing from it here could shift the sequence for anything else that uses it, which is a poor risk for code hanging off a simulation. Instead each index is multiplied by 0.618034 and wrapped into the range from zero to one. That scatters neighbouring entries well and gives the same result every time for the same index. I do not rely on the order in which Unity returns tagged objects, since any order gives a reasonable scatter.

The lag is stored as a fraction and multiplied by SectionSpread at the moment of comparison, so changing the spread in the inspector during play takes effect immediately. A spread of zero puts every object back in lockstep. The first entry always has a lag of zero, and ChangeCrowdMood applies due sections before it returns, so part of the crowd still answers the event at once. A scene with a single crowd object still swaps its textures within the call, as it does now.

Take five crowd objects, all sitting, and a call to ChangeCrowdMood with Cheering. Under the present lines all five get the cheering texture and mask within the call, and no later tick touches them. Under the new lines, with the defaults, object 0 changes in the call, object 2 after about 0.18, object 4 after about 0.35, object 1 after about 0.46 and object 3 after about 0.64. After about 8 the mood falls to Clapping, and after about 5 more to Sitting, each step rippling through with the same lags.

The second example is a repeated request: Clapping, then Clapping again 3 time units later. Today the second call finds currentState equal and does nothing. In the new version it still writes no textures and does not restart the ripple, but it sets the remaining time back to 5, so the clap ends near 8 instead of near 5. That is what I want when several runs score in succession, so the time is renewed outside the comparison with currentState.

Fading goes one step at a time. Dropping from Cheering straight to Sitting would look like the abrupt switch I am trying to get rid of, and the clapping pose is a natural middle. The fade goes through ChangeCrowdMood with defaultState set to true, because calming down is not a new game event and should not mark the default state as changed. Sitting has a duration of zero, which the countdown treats as no limit, so the chain stops there. The same rule gives designers a way to keep a pose: a duration of zero or less holds it until another mood is requested.

A new mood can arrive while the last one is still spreading. Resetting the elapsed time and comparing each section with the new target handles this without a queue. A section that never reached the old pose goes directly to the new one, and a section that already shows the new target is skipped, so it gets no redundant texture write. If someone sets a duration shorter than the spread, the latest sections simply miss that pose, which is acceptable.

The two texture setters each loop over everything and repeat the same lazy caching block, as does the tint setter. Writing one section's texture and mask together makes that pair a single operation, so I replace them with a per-section writer and a version for all sections that Init uses. The caching check moves into one helper shared with the tint setter. ChangeCrowdMood stores that helper's answer as the pending flag, so if no materials can be cached the tick does not retry, and the attempt happens once per mood change, not twice as it does today.

ChangeCrowdMood keeps its signature, but it is public, so any outside caller will now see its reaction spread out and fade. I think that is right, since a single rule for every mood is easier to reason about, and a duration of zero is there for anyone who needs a pose to stay. The new serialized fields have initial values, and Unity keeps those for scenes saved before the fields existed, so existing setups should get sensible timings without being touched.

A test should drive Execute with fixed steps and pin a few facts. Object 0 changes within the call and every other object no later than the spread. Cheering passes through Clapping before Sitting. A repeated request prolongs the mood without texture writes. A duration of zero never fades. A mood that interrupts a ripple leaves every section on the final pose, with texture and mask always from the same pair. It is also worth checking that fading after a call with defaultState true leaves defaultStateChanged false.

@@ -4,7 +4,10 @@
  * restore events and to the simulation's logic tick. Init then tints the crowd in the home team's
  * color and shows the sitting pose. Some handlers change the mood at once, while others set
  * next-frame flags that Execute reads on the logic tick to pick a mood after a play reset or a
- * no-doubter hit. currentState prevents texture rewrites when the mood has not changed.
+ * no-doubter hit. A mood spreads through the crowd objects with a small fixed lag for each one,
+ * and the logic tick lets it die down again: cheering turns into clapping, clapping into sitting.
+ * currentState is the mood being spread, and SectionState prevents texture rewrites on objects
+ * that already show it.
  */
 using GameFramework;
 using UnityEngine;
@@ -42,6 +45,21 @@
         private Texture CheeringTextureMask;
 
         /// <summary>
+        /// How long each reaction lasts before the crowd calms down by one step, in the time units
+        /// of the logic tick. Zero or less keeps the pose until another mood is requested.
+        /// </summary>
+        [SerializeField]
+        private float ClappingDuration = 5f;
+        [SerializeField]
+        private float CheeringDuration = 8f;
+        /// <summary>
+        /// Upper limit for the time a crowd object lags behind a mood change. Zero makes the whole
+        /// crowd change at once.
+        /// </summary>
+        [SerializeField]
+        private float SectionSpread = 0.75f;
+
+        /// <summary>
         /// These three arrays share indices, one entry per tagged crowd object, and are filled by
         /// CacheCrowdMeshRendererMaterial.
         /// </summary>
@@ -49,6 +67,12 @@
         private MeshRenderer[] CrowdMeshRenderer;
         private Material[] CrowdMeshRendererMaterial;
         /// <summary>
+        /// These share the indices above: the pose each crowd object shows right now, and its lag
+        /// behind a mood change as a fraction of SectionSpread.
+        /// </summary>
+        private CrowdState[] SectionState;
+        private float[] SectionLag;
+        /// <summary>
         /// Set by the first non-default mood change or the first play reset; Execute only applies
         /// the reset mood once it is true.
         /// </summary>
@@ -60,9 +84,28 @@
         private bool OnBallHitNextFrame = false;
         private bool OnPlayResetNextFrame = false;
         /// <summary>
-        /// Last applied pose; it starts as Sitting to match the textures Init writes.
+        /// Last requested mood, which some sections may not show yet; it starts as Sitting to match
+        /// the textures Init writes.
         /// </summary>
         private CrowdState currentState = CrowdState.Sitting;
+        /// <summary>
+        /// Time since currentState last changed; it only advances while sections are pending.
+        /// </summary>
+        private float moodElapsed = 0f;
+        /// <summary>
+        /// Time until the current mood dies down; zero or less means it has no time limit.
+        /// </summary>
+        private float moodTimeLeft = 0f;
+        /// <summary>
+        /// True while at least one section still has to take over currentState.
+        /// </summary>
+        private bool sectionsPending = false;
+
+        /// <summary>
+        /// Golden ratio step; its wrapped multiples scatter the section lags evenly without using
+        /// a random generator.
+        /// </summary>
+        private const float kSectionLagStep = 0.618034f;
 
         /// <summary>
         /// Shader property names: the team tint color and the team-color mask texture.
@@ -97,10 +140,9 @@
             var homeTeam =  gameSetup.GetTeam(TeamSide.Home);
             var homeCYVERA = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(homeTeam);
             Color homeColor = homeCYVERA.Color;
-            // Caching first lets the three setter calls below skip their own lazy cache step.
+            // Caching first lets the two setter calls below skip their own lazy cache step.
             CacheCrowdMeshRendererMaterial();
-            SetCrowdTexture(GetCrowdTexture(CrowdState.Sitting));
-            SetCrowdTextureMask(GetCrowdTextureMask(CrowdState.Sitting));
+            SetCrowdPose(CrowdState.Sitting);
             SetCrowdTextureColor(homeColor);
             // currentState is already Sitting and defaultState is true, so this call writes no
             // textures and leaves defaultStateChanged false.
@@ -170,12 +212,15 @@
                 }
                 OnBallHitNextFrame = false;
             }
+            // This comes last so that a mood picked above renews its time before the countdown
+            // can let it die down.
+            UpdateCrowdMood(deltaTime);
         }
 
         #region CrowdState Functions
         /// <summary>
-        /// Fly balls and line drives get an immediate clap, which Execute may replace with the
-        /// no-doubter reaction on a later tick.
+        /// Fly balls and line drives get a clap that starts at once and dies down by itself, unless
+        /// Execute replaces it with the no-doubter reaction on a later tick.
         /// </summary>
         void OnBallHit(eHitType hitType, eDefensePosition bestCatcher)
         {
@@ -239,8 +284,9 @@
         }
 
         /// <summary>
-        /// Any call with defaultState false marks the default state as changed. Textures are
-        /// written only when the pose differs from currentState, so repeating a mood costs nothing.
+        /// Any call with defaultState false marks the default state as changed. A new mood starts
+        /// to spread through the sections right away and later dies down by itself. Repeating the
+        /// current mood writes no textures but restarts its time.
         /// </summary>
         public void ChangeCrowdMood(CrowdState crowdState, bool defaultState = false)
         {
@@ -249,11 +295,96 @@
                 defaultStateChanged = true;
             }
 
+            moodTimeLeft = GetMoodDuration(crowdState);
+
             if(currentState != crowdState)
             {
-                SetCrowdTexture(GetCrowdTexture(crowdState));
-                SetCrowdTextureMask(GetCrowdTextureMask(crowdState));
                 currentState = crowdState;
+                moodElapsed = 0f;
+                sectionsPending = EnsureCrowdMaterials();
+                // Sections without any lag react within this call.
+                ApplyPendingSections();
+            }
+        }
+
+        /// <summary>
+        /// Called on every logic tick to spread the current mood further and to count down the
+        /// time it has left.
+        /// </summary>
+        void UpdateCrowdMood(float deltaTime)
+        {
+            if(sectionsPending)
+            {
+                moodElapsed += deltaTime;
+                ApplyPendingSections();
+            }
+
+            if(moodTimeLeft > 0f)
+            {
+                moodTimeLeft -= deltaTime;
+                if(moodTimeLeft <= 0f)
+                {
+                    SettleCrowdMood();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calms the crowd down by one step. This is no reaction to the game, so it is passed on
+        /// as a default state and leaves defaultStateChanged alone.
+        /// </summary>
+        void SettleCrowdMood()
+        {
+            switch (currentState)
+            {
+                case CrowdState.Cheering:
+                    ChangeCrowdMood(CrowdState.Clapping, true);
+                    break;
+                default:
+                    ChangeCrowdMood(CrowdState.Sitting, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sitting is the resting pose and has no time limit, which zero stands for.
+        /// </summary>
+        float GetMoodDuration(CrowdState crowdState)
+        {
+            switch (crowdState)
+            {
+                case CrowdState.Clapping:
+                    return ClappingDuration;
+                case CrowdState.Cheering:
+                    return CheeringDuration;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves every section whose lag has passed to currentState. A section that missed an
+        /// earlier mood goes straight to the latest one.
+        /// </summary>
+        void ApplyPendingSections()
+        {
+            if(!sectionsPending)
+                return;
+
+            sectionsPending = false;
+            for (int i = 0; i < SectionState.Length; i++)
+            {
+                if(SectionState[i] == currentState)
+                    continue;
+
+                if(moodElapsed >= SectionLag[i] * SectionSpread)
+                {
+                    SetSectionPose(i, currentState);
+                }
+                else
+                {
+                    sectionsPending = true;
+                }
             }
         }
         #endregion
@@ -297,38 +428,53 @@
             {
                 Debug.LogError("Cannot find Mesh Renderer Material in the Crowd Tag Object");
             }
-        }
-
-        /// <summary>
-        /// Each setter caches the materials lazily when needed and returns without doing anything
-        /// if none could be cached.
-        /// </summary>
-        void SetCrowdTexture(Texture texture)
+
+            // The lag depends only on the index, so the first section always reacts at once and
+            // no shared random sequence is disturbed.
+            SectionState = new CrowdState[CrowdObject.Length];
+            SectionLag = new float[CrowdObject.Length];
+            for (int i = 0; i < SectionState.Length; i++)
+            {
+                SectionState[i] = CrowdState.Sitting;
+                SectionLag[i] = Mathf.Repeat(i * kSectionLagStep, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Caches the materials lazily when needed and returns false if none could be cached, in
+        /// which case the callers leave the crowd as it is.
+        /// </summary>
+        bool EnsureCrowdMaterials()
         {
             if(CrowdMeshRendererMaterial == null)
             {
                 CacheCrowdMeshRendererMaterial();
-                if(CrowdMeshRendererMaterial == null)
-                    return;
-            }
+            }
+            return CrowdMeshRendererMaterial != null;
+        }
+
+        /// <summary>
+        /// Puts the whole crowd into one pose at once, without any lag between the sections.
+        /// </summary>
+        void SetCrowdPose(CrowdState crowdState)
+        {
+            if(!EnsureCrowdMaterials())
+                return;
             for (int i = 0; i < CrowdMeshRendererMaterial.Length; i++)
             {
-                CrowdMeshRendererMaterial[i].mainTexture = texture;
-            }
-        }
-
-        void SetCrowdTextureMask(Texture texture)
-        {
-            if(CrowdMeshRendererMaterial == null)
-            {
-                CacheCrowdMeshRendererMaterial();
-                if(CrowdMeshRendererMaterial == null)
-                    return;
-            }
-            for (int i = 0; i < CrowdMeshRendererMaterial.Length; i++)
-            {
-                CrowdMeshRendererMaterial[i].SetTexture(TeamColorMask, texture);
-            }
+                SetSectionPose(i, crowdState);
+            }
+        }
+
+        /// <summary>
+        /// Writes texture and mask of one crowd object together and records the pose it shows.
+        /// The materials must be cached already.
+        /// </summary>
+        void SetSectionPose(int section, CrowdState crowdState)
+        {
+            CrowdMeshRendererMaterial[section].mainTexture = GetCrowdTexture(crowdState);
+            CrowdMeshRendererMaterial[section].SetTexture(TeamColorMask, GetCrowdTextureMask(crowdState));
+            SectionState[section] = crowdState;
         }
 
         /// <summary>
@@ -336,12 +482,8 @@
         /// </summary>
         void SetCrowdTextureColor(Color teamColor)
         {
-            if(CrowdMeshRendererMaterial == null)
-            {
-                CacheCrowdMeshRendererMaterial();
-                if(CrowdMeshRendererMaterial == null)
-                    return;
-            }
+            if(!EnsureCrowdMaterials())
+                return;
             for (int i = 0; i < CrowdMeshRendererMaterial.Length; i++)
             {
                 CrowdMeshRendererMaterial[i].SetColor(TeamColor, teamColor);
